The cave digger repeats the same heading-to-grid arithmetic in several places. The eight-neighbour loop built from rounded cosines and sines of multiples of 45 degrees appears three times: once for dirt around the start cell, once for dirt around each newly dug cell, and once for rock around dirt. A four-branch chain separately maps each dig heading to a pair of opposite side flags. Because the copies differ only in variable names, a fix to one can silently miss the others. Each conversion should be written once, and the generated caves must stay exactly the same for the same random sequence.

GenerateCellMap turns a heading in degrees into a grid offset with the same expression every time: the rounded cosine gives the x step and the rounded sine gives the y step. The dig step uses it with digDirs[j] to find the target cell. Three separate eight-iteration loops use it with k*45 or i*45 to walk the neighbours of a point. Those loops mark dirt around the start cell, dirt around each new cell, and rock around each dirt cell. Each loop copies the full `(int) (x + Mathf.Round(Mathf.Cos(k*45.0f*Mathf.Deg2Rad)))` expression and its sine twin into a GetIndexFromCoords call. Only the start-cell loop has a comment explaining why rounding gives the eight offsets.

There is a second repeated piece further down the dig step. After moving, the code turns the heading into side flags with an if/else-if chain of four branches. Each branch ORs one flag onto the digging cell and the opposite flag onto the target. The pairing is regular: the target's side is always the flag for the heading turned by 180 degrees. The chain spells the pairing out by hand, so the two halves of each pair could drift apart.

I want two small conversions, each written once. The first takes a heading in degrees and returns the rounded cosine and sine as a Vector2 step. The dig move and the neighbour walk will both use it. The second marks the eight neighbours of a point in a given bool array. The three ring loops then collapse to one call each, with dirtCells or rockCells passed as the target. A third conversion maps a heading to its DIR_ flag: 0 gives DIR_RIGHT, 90 gives DIR_DOWN, 180 gives DIR_LEFT and 270 gives DIR_UP, and anything else gives DIR_NONE. With it, the chain becomes two OR statements, one with the heading and one with the heading plus 180 modulo 360.

Behaviour must be identical, so I have to keep the float arithmetic exactly as it is now. The neighbour helper takes float coordinates and adds the rounded offset before the int cast, which is what every current call does. This applies to the start cell. There, digCoord.x is gridSize.x/2, which is fractional on an odd-sized grid such as 41. In that case `(int)(20.5 + 1)` comes out as 21, the same as `(int)20.5 + 1`. Passing digCoord.x and digCoord.y through as floats keeps that. The degree arithmetic also stays in the same order. k*45.0f is formed first and then multiplied by Mathf.Deg2Rad. An int digDirs value is widened to float before the same multiplication, as happens today in `digDirs[j]*Mathf.Deg2Rad`.

The heading-to-flag map could also be derived arithmetically from the degree value. I prefer explicit comparisons that mirror the existing branches: they keep the DIR_ names visible and make it obvious that y grows downward, so 90 means DIR_DOWN. A lookup table indexed by degrees/90 would be shorter. But on a heading that is not a multiple of 90, integer division would pick some flag, where the current chain just does nothing. The explicit version returns DIR_NONE in that case, and ORing DIR_NONE is a no-op. Today digDirs only ever holds 0, 90, 180 or 270, because it comes from Random.Range(0, 4)*90 or Random.Range(0, 2)*180. Even so, the fallback keeps the code matching the old chain rather than relying on that.

Checking the opposite side with the modulo: 0 becomes 180, which gives DIR_LEFT, and 90 becomes 270, which gives DIR_UP. 180 becomes 0, giving DIR_RIGHT, and 270 becomes 90, giving DIR_DOWN. That is exactly the second line of each current branch.

The first example is a cell at (20, 20) on the default grid with heading 90. At present, x is 20 + round(cos 90°) = 20, since cos 90° is a tiny negative number that rounds to zero. y is 20 + round(sin 90°) = 21. The cell gets DIR_DOWN (8) and the target gets DIR_UP (2). With the helpers, the step offset for 90 is (0, 1), so x and y are again 20 and 21. The flag for 90 is 8 and the flag for 270 is 2, so the results are unchanged.

The second example is the neighbour ring of that same start cell. Today, i = 1 gives offset (1, 1), i = 4 gives (-1, 0) because sin 180° rounds to zero, and i = 6 gives (0, -1). The helper loops k from 0 to 7 through the same offset function, so the same eight indices are marked. The marking order also does not matter, because every write sets true.

Clamping at the grid edge stays as it is. The helper still goes through GetIndexFromCoords with the gridSize field, and all three current loops pass gridSize too. So a neighbour outside the grid is still folded onto the edge cell, just as before. A ring around (0, 0), for instance, still marks (0, 0) itself through the clamped (-1, -1) neighbour. That quirk is part of the current output, and the refactor must not tidy it away.

The rock pass also gets simpler. It no longer needs the temporary digPos vector, because it can pass GetXFromIndex and GetYFromIndex straight into the neighbour helper. The explanatory comment about rounding cosines and sines moves to the offset helper's summary, with the worked values for 45 and 180 degrees, since that is now the one place the trick lives. The comment above the direction bookkeeping gains a sentence saying the target opens on the side facing back along the heading, because the chain that made that visible branch by branch is going away.

Nothing outside GenerateCellMap changes. SpawnRooms reads cells, dirs, dirtCells and rockCells exactly as before, and the new members are additions. Other code probably only touches the DIR_ constants and public fields such as doneLoading and chunksPerYield, so no caller notices the change. The Random.value and Random.Range calls keep their number and order, so a seeded run produces the same cave.

A test should pin down three things. The step offset for each multiple of 45 degrees should come out as a unit vector with rounded components. The flag map should return DIR_RIGHT, DIR_DOWN, DIR_LEFT and DIR_UP for the four headings and DIR_NONE for something like 45. Marking neighbours at a grid corner should produce the same clamped set as the old loop. A seeded comparison of cells, dirs, dirtCells and rockCells after GenerateCellMap, before and after the refactor, would catch any slip in the float handling.

@@ -279,12 +279,7 @@
 			cells[currIndex] = true;
 
 			// Mark all the cells around the initial cell as dirt cells
-			for(int i = 0; i < 8; i++) {
-				// Rounding cos and sin of multiples of 45 degrees yields the eight neighbour
-				// offsets, e.g. i = 1 gives (1, 1) and i = 4 gives (-1, 0).
-				int currDirtIndex = (int) GetIndexFromCoords((int) (digCoord.x + Mathf.Round(Mathf.Cos(i*45.0f*Mathf.Deg2Rad))), (int) (digCoord.y + Mathf.Round(Mathf.Sin(i*45.0f*Mathf.Deg2Rad))), gridSize);
-				dirtCells[currDirtIndex] = true;
-			}
+			MarkNeighbours(dirtCells, digCoord.x, digCoord.y);
 
 			digDirs[currIndex] = Random.Range(0, 4)*90; // Determine a random dir to travel
 
@@ -311,8 +306,9 @@
 
 							// Move the cell
 
-							float x = GetXFromIndex(j, gridSize) + Mathf.Round(Mathf.Cos(digDirs[j]*Mathf.Deg2Rad)); // Cosine the direction to get the X component
-							float y = GetYFromIndex(j, gridSize) + Mathf.Round(Mathf.Sin(digDirs[j]*Mathf.Deg2Rad)); // Sine the direction to get the Y component
+							Vector2 step = GetStepOffset(digDirs[j]); // One cell along the heading
+							float x = GetXFromIndex(j, gridSize) + step.x;
+							float y = GetYFromIndex(j, gridSize) + step.y;
 							// Coordinates off the grid are clamped to its edge by
 							// GetIndexFromCoords.
 							int newIndex = (int) GetIndexFromCoords((int) x, (int) y, gridSize); // New position of the cell
@@ -326,35 +322,15 @@
 								digDirs[newIndex] = digDirs[j];
 
 								// Mark all the cells around the initial cell as dirt cells
-								for(int k = 0; k < 8; k++) {
-									int currDirtIndex = (int) GetIndexFromCoords((int) (x + Mathf.Round(Mathf.Cos(k*45.0f*Mathf.Deg2Rad))), (int) (y + Mathf.Round(Mathf.Sin(k*45.0f*Mathf.Deg2Rad))), gridSize);
-									dirtCells[currDirtIndex] = true;
-								}
+								MarkNeighbours(dirtCells, x, y);
 							}
 
 							// The open sides are recorded even when the target was already dug,
-							// which joins this cell to an existing room and can form loops.
+							// which joins this cell to an existing room and can form loops. The
+							// target opens on the side facing back along the heading.
 							int direction = digDirs[j];
-							// Right
-							if(direction == 0) {
-								dirs[j] |= DIR_RIGHT;
-								dirs[newIndex] |= DIR_LEFT;
-							}
-							// Down
-							else if(direction == 90) {
-								dirs[j] |= DIR_DOWN;
-								dirs[newIndex] |= DIR_UP;
-							}
-							// Left
-							else if(direction == 180) {
-								dirs[j] |= DIR_LEFT;
-								dirs[newIndex] |= DIR_RIGHT;
-							}
-							// Up
-							else if(direction == 270) {
-								dirs[j] |= DIR_UP;
-								dirs[newIndex] |= DIR_DOWN;
-							}
+							dirs[j] |= GetDirFromDegrees(direction);
+							dirs[newIndex] |= GetDirFromDegrees((direction + 180) % 360);
 						}
 					}
 				}
@@ -366,11 +342,7 @@
 			// rock.
 			for(int i = 0; i < cells.Length; i++) {
 				if(dirtCells[i]) {
-					Vector2 digPos = new Vector2(GetXFromIndex(i, gridSize), GetYFromIndex(i, gridSize));
-
-					for(int k = 0; k < 8; k++) {
-						rockCells[(int) GetIndexFromCoords((int) (digPos.x + Mathf.Round(Mathf.Cos(k*45.0f*Mathf.Deg2Rad))), (int) (digPos.y + Mathf.Round(Mathf.Sin(k*45.0f*Mathf.Deg2Rad))), gridSize)] = true;
-					}
+					MarkNeighbours(rockCells, GetXFromIndex(i, gridSize), GetYFromIndex(i, gridSize));
 				}
 			}
 
@@ -793,6 +765,41 @@
 	}
 
 	/// <summary>
+	/// Grid offset of one cell along a heading in degrees, from the rounded cos and sin; multiples
+	/// of 45 yield the eight neighbour offsets, e.g. 45 gives (1, 1) and 180 gives (-1, 0).
+	/// </summary>
+	public virtual Vector2 GetStepOffset (float degrees) {
+		return new Vector2(Mathf.Round(Mathf.Cos(degrees*Mathf.Deg2Rad)), Mathf.Round(Mathf.Sin(degrees*Mathf.Deg2Rad)));
+	}
+
+	/// <summary>
+	/// Sets the marks of the eight cells around (x, y) on the dig grid; neighbours off the grid are
+	/// clamped to its edge by GetIndexFromCoords.
+	/// </summary>
+	public virtual void MarkNeighbours (bool[] marks, float x, float y) {
+		for(int k = 0; k < 8; k++) {
+			Vector2 offset = GetStepOffset(k*45.0f);
+			marks[(int) GetIndexFromCoords((int) (x + offset.x), (int) (y + offset.y), gridSize)] = true;
+		}
+	}
+
+	/// <summary>
+	/// Side flag for a dig heading in degrees, with y growing downward: 0 gives DIR_RIGHT, 90
+	/// DIR_DOWN, 180 DIR_LEFT and 270 DIR_UP; any other heading gives DIR_NONE.
+	/// </summary>
+	public virtual int GetDirFromDegrees (int degrees) {
+		if(degrees == 0)
+			return DIR_RIGHT;
+		if(degrees == 90)
+			return DIR_DOWN;
+		if(degrees == 180)
+			return DIR_LEFT;
+		if(degrees == 270)
+			return DIR_UP;
+		return DIR_NONE;
+	}
+
+	/// <summary>
 	/// Shifts the padded area's left column and the shaft-top row to zero, scales by roomSize and
 	/// flips y so grid rows go downward in the world. E.g. minX 15, edgePadding 2, room width 10:
 	/// column 17 maps to x 40.
